Several tests read a value back from the simulated instrument in the same clumsy way. They declare a local with a placeholder value, open a connection whose callback overwrites that local, and check it afterwards. One test even picks its starting values so that a callback that never ran would fail. This pattern appears in four tests and hides what is actually being read. I want every read-back to say directly that the value comes from a fresh connection, with no placeholders. The connection handling and all existing assertions must stay exactly as they are.

Right now each test that checks stored data after a reconnect declares a variable before calling WithInstrument, assigns it inside the Action<IDeviceSync> callback, and asserts on it after the connection closes. The first test does this with an IPatient set to null and the second with a Guid array set to null. The combined-protocol test does it with two booleans started at false and true, plus a comment explaining those choices. The unknown-record test does it with a string array. WithInstrument takes only an Action, so a callback has no way to return a value. Capturing a local is the only way out, and that is why the placeholders exist.

The placeholders carry no meaning of their own. In WithInstrument, Connect is wrapped in Assert.True, so a failed connect throws before work is called. Once WithInstrument has returned, the callback has run to completion. The careful starting values in the protocol test guard against something that cannot happen, and its comment asks the reader to reason about that case. The other placeholders are noise in the same way.

My plan is a generic companion to WithInstrument, FromInstrument<T>, that takes a Func<IDeviceSync, T> and returns what the function returns. I build it on WithInstrument instead of copying its body. It stores the result in a local set to default(T) and passes WithInstrument a callback that assigns it. Connect, the try/finally and Disconnect therefore stay in one place, and the guarantee that every connection closes before the next one opens holds for both forms. The default(T) is there only because the compiler needs definite assignment. Control reaches the return only after read has run.

I considered making WithInstrument itself generic and having the void tests return something meaningless. That would make the write-only steps in every test worse to read, and those steps really are actions. I also considered splitting the protocol test's two Contains checks across two connections. That would change how many times the test connects and what it exercises. A Tuple.Create of the two answers keeps both checks on one connection. It lives in System, which is already imported, and it avoids depending on a language version that has value tuples.

For each test the callbacks keep their bodies and end in a return instead of an assignment. In the first test, SingleOrDefault still gives null for a missing id, and Assert.NotNull still reports it. The comment about that stays next to the call. The second test returns the array of UniqueIds, and Assert.Equal still compares it exactly against the single kept id. In the unknown-record test, the timeout assertion and the document loading stay inside the callback, and the callback returns the ear sides. An assertion that throws inside read still passes through WithInstrument's finally, so the instrument is still disconnected.

Here is one concrete case. In the protocol test, suppose "Screening" was saved and "Diagnostic" was not. The old code ends with found true and other false. The new code returns the tuple (true, false), so Item1 is true and Item2 is false, and the same Assert.True and Assert.False pass. Now suppose the save had failed. The old code leaves found false from the callback's own assignment. The new Item1 is false, so Assert.True fails in the same place. The only result the old starting values existed for, a skipped callback, cannot occur. Its comment is replaced with one saying why no starting values are needed.

Some lines must stay as they are. The write-only WithInstrument calls in every test stay untouched, and so do the restore and parser tests, which never reconnect. No assertion is removed or loosened. The helper's inferred T has to fit the declared locals. In the first test the SingleOrDefault result was already assignable to IPatient, so declaring loaded as IPatient still compiles with whatever element type Clients probably has.

No new test is needed, since behaviour does not change. The four existing read-back tests cover the helper directly, because each one passes only if FromInstrument hands back what the callback produced. If it returned default(T) instead, the first test would fail NotNull, the protocol test would throw on reading Item1 of a null tuple, and the other two would fail their comparisons.

@@ -64,13 +64,12 @@
                 sync.PatientList.Save();
             });
 
-            IPatient loaded = null;
-            WithInstrument(sync =>
+            IPatient loaded = FromInstrument(sync =>
             {
                 sync.PatientList.Load();
                 // SingleOrDefault gives null if the id is missing, which the NotNull check then
                 // reports. It throws if the id appears twice.
-                loaded = sync.PatientList.Clients.SingleOrDefault(p => p.UniqueId == id);
+                return sync.PatientList.Clients.SingleOrDefault(p => p.UniqueId == id);
             });
 
             Assert.NotNull(loaded);
@@ -101,11 +100,10 @@
                 sync.PatientList.Save();
             });
 
-            Guid[] left = null;
-            WithInstrument(sync =>
-            {
-                sync.PatientList.Load();
-                left = sync.PatientList.Clients.Select(p => p.UniqueId).ToArray();
+            Guid[] left = FromInstrument(sync =>
+            {
+                sync.PatientList.Load();
+                return sync.PatientList.Clients.Select(p => p.UniqueId).ToArray();
             });
 
             // The comparison is exact, so any other patient in the reloaded list also fails it.
@@ -123,20 +121,19 @@
                 sync.CombinedProtocolList.Save();
             });
 
-            // Each flag starts at the value its assertion rejects, so a callback that never ran
-            // fails both checks.
-            bool found = false, other = true;
-            WithInstrument(sync =>
+            // Both names are looked up on the same connection. Item1 is the saved name, Item2 a
+            // name that was never saved; the second checks that Contains does not simply answer
+            // true.
+            var answers = FromInstrument(sync =>
             {
                 sync.CombinedProtocolList.Load();
-                found = sync.CombinedProtocolList.Contains("Screening");
-                // A name that was never saved; this checks that Contains does not simply answer
-                // true.
-                other = sync.CombinedProtocolList.Contains("Diagnostic");
-            });
-
-            Assert.True(found);
-            Assert.False(other);
+                return Tuple.Create(
+                    sync.CombinedProtocolList.Contains("Screening"),
+                    sync.CombinedProtocolList.Contains("Diagnostic"));
+            });
+
+            Assert.True(answers.Item1);
+            Assert.False(answers.Item2);
         }
 
         [Theory]
@@ -251,8 +248,7 @@
             BitConverter.GetBytes(0x20001).CopyTo(entry, 68);
             File.WriteAllBytes(index, entry);
 
-            string[] ears = null;
-            WithInstrument(sync =>
+            string[] ears = FromInstrument(sync =>
             {
                 sync.PatientList.Load();
                 var session = sync.PatientList.Clients.Single(p => p.UniqueId == id).XmlSessions.Single();
@@ -262,7 +258,7 @@
                 Assert.True(read.Wait(TimeSpan.FromSeconds(10)));
                 var document = new XmlDocument();
                 document.Load(new MemoryStream(read.Result));
-                ears = document.SelectNodes("//Measured/ABRIS/EarSide").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+                return document.SelectNodes("//Measured/ABRIS/EarSide").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
             });
 
             // One left-ear and two right-ear ABRIS results, in this order. The unknown record is
@@ -313,5 +309,14 @@
                 hardware.Disconnect();
             }
         }
+
+        private static T FromInstrument<T>(Func<IDeviceSync, T> read)
+        {
+            // WithInstrument returns only after its callback has run, because a failed Connect
+            // throws, so result always holds what read gave back.
+            T result = default(T);
+            WithInstrument(sync => result = read(sync));
+            return result;
+        }
     }
 }
